The print button on the person entry form only reaches the person saved last. An operator who enters several people in a row can no longer print the registration sheets of the earlier ones, because each save replaces the remembered person. We want every person saved through the open form to stay printable until their sheet is done. When earlier people are still waiting, printing should name them and offer all of them, only the latest, or nothing. Nobody but the latest may drop off unconfirmed. Printing right after a single save must work as today.

The cause sits in one field. sPsnSN holds a single person number, and btnSave_Click overwrites it with psnSN after each successful save, shows the success message and calls ClearInput. When printing starts, the report request is built as a new list holding only sPsnSN. So the form remembers exactly one person, and the next save throws the previous one away.

Take two saves in a row, with the facade returning "1001" for the first person and "1002" for the second. Under the present lines sPsnSN is "1001" and then "1002", and the print request carries only "1002". No later click brings "1001" back, since nothing holds that number any more. The operator has to print after every single entry, which breaks the rhythm of entering a batch.

The request itself is not the obstacle. GetExportDataForReport already takes a List<string>, so asking for several people needs no change on the facade side. What is missing is the memory of who has been saved and not yet printed, and a moment at which the operator says who is meant.

I keep sPsnSN with its present meaning, because "the last saved person can still be printed after the form is cleared" is useful and is what the button does today. Next to it I put unprintedPsns, a list of pairs with the person number as key and the name as value. An ordered list suits this better than a dictionary: the order of entry is the order the operator recognises in a prompt.

The name has to be taken at save time. ClearInput runs right after the success message and, as its call there suggests, empties the fields, so txtName is most likely blank by the time anyone presses print. I therefore pass txtName.Text.Trim() along with psnSN at the point where sPsnSN is set, before the message and the clearing.

AddUnprintedPsn handles two awkward inputs. An empty number is not recorded, since it would only put a useless entry into a later request. A number that is already in the list is removed first and added again at the end, so saving the same person twice leads to one sheet under the newest name, if the facade returns the same number for both saves.

The choice happens in ChoosePsnSNsToPrint, before the wait window appears. If nobody but the last saved person is waiting, it returns a list with sPsnSN and asks nothing. That covers the plain case of one save and one print, and also a reprint after the list has been emptied. Both send the same request as the present code, a list of one number.

My first thought is to test for fewer than two waiting people, but that is wrong. Suppose "1001" and "1002" are waiting and the operator prints only the latest. Then "1002" leaves the list, one person remains, and a count test would send sPsnSN, which is "1002" again, while "1001" could not be reached. So the condition asks whether anyone other than sPsnSN is waiting.

With the two example saves, the new lines show a prompt that counts 2 people and names them. Yes sends "1001" and "1002" in one request, No sends "1002" as now, and Cancel makes the method return null, so btnPrint_Click leaves before the wait window is shown. Printing everything silently would be simpler, but it would take away the present ability to print just the latest person, and it could start a long report by surprise.

A long batch must not produce a message box taller than the screen, so the prompt names at most MaxNamesInPrompt people, which is 10, and ends with an ellipsis when there are more. The count in the text is always the full number, so with 12 people waiting it says 12 and names the first 10. Yes still covers all 12.

When to take people off the list is the harder question. frm.ShowDialog returns when the preview closes, and nothing in these lines uses a result that tells whether paper came out. If I treated every closed preview as printed, a paper jam would lose the earlier people again, which is the very problem being solved. So FinishPrint asks for confirmation whenever the printed set includes someone other than the last saved person, and keeps them all on the list unless the answer is yes.

For the latest person alone I do not ask. That person stays reachable through sPsnSN until the next save, just as now, and a new question after every ordinary single print would be a nuisance. If the report comes back empty or an exception is thrown, FinishPrint is never reached, so the list stays as it was and the operator can try again.

Two things remain to be checked. The template has to produce one sheet per record when the recordset holds several people; a banded report probably does, but it should be looked at with two real records. The list also lives only as long as the form, so closing it forgets who was waiting. That is no worse than today, where sPsnSN goes the same way, and I leave out a question on exit because operators who never print would meet it every time. The main form opens this form by type and the existing tests construct it without arguments, and neither of those is affected.

Tests should pin the request and the list rather than the wording. One save followed by print asks nothing and requests one number. Two saves and Yes request both numbers in entry order, and No requests only the second, after which the first is still offered. Cancel requests nothing. Declining the confirmation keeps both people waiting, accepting it empties the list, and the next print then sends the latest number without a prompt. A repeated save of the same number leaves one entry.

@@ -4,7 +4,9 @@
  * corpInfo, which drives the department tree, the default insurance checkboxes and other defaults.
  * Choosing a fee person type then enables or clears dependent fields and narrows filtered lists.
  * Saving runs the checks, builds a four-table DataSet from the controls, sends it to psnFacade,
- * keeps the returned person number for printing and clears the input. corpInfo is the shared
+ * keeps the returned person number for printing, adds the person to those still waiting to be
+ * printed and clears the input. Printing covers the last saved person or everyone waiting, as
+ * the operator chooses. corpInfo is the shared
  * state: while it is null no unit is chosen, and SetSSType skips its work.
  */
 using System;
@@ -59,6 +61,13 @@
         /// it, so the last saved person can still be printed after the form is cleared.
         /// </summary>
         private string sPsnSN = string.Empty;            // 最近保存的人员编号
+        /// <summary>
+        /// Persons saved through this form whose sheet is still to be printed, oldest first. The
+        /// key is the person number, the value the name shown in the print prompt. ClearInput does
+        /// not reset it, just like sPsnSN.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unprintedPsns = new List<KeyValuePair<string, string>>();  // 已保存待打印的人员
+        private const int MaxNamesInPrompt = 10;         // 打印提示中最多列出的姓名数
 
         public InputPersonInfoForm()
         {
@@ -522,6 +531,8 @@
                 // The person number is kept only after a successful save. ClearInput then empties
                 // the fields for the next entry.
                 sPsnSN = psnSN;
+                // The name is read here, while the input is still filled.
+                AddUnprintedPsn(psnSN, txtName.Text.Trim());
                 MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ClearInput();
             }
@@ -672,7 +683,70 @@
         }
 
         /// <summary>
-        /// 打印最近保存的人员的个人信息登记表
+        /// 记录已保存待打印的人员，同一人员只保留最后一次
+        /// </summary>
+        private void AddUnprintedPsn(string psnSN, string psnName)
+        {
+            if (string.IsNullOrEmpty(psnSN))
+            {
+                return;
+            }
+            // A person saved again moves to the end of the list under the latest name.
+            unprintedPsns.RemoveAll(psn => psn.Key == psnSN);
+            unprintedPsns.Add(new KeyValuePair<string, string>(psnSN, psnName));
+        }
+
+        /// <summary>
+        /// 确定本次打印的人员编号，取消打印时返回null
+        /// </summary>
+        private List<string> ChoosePsnSNsToPrint()
+        {
+            // The test is for anyone other than the last saved person, not for a count: a single
+            // waiting person may be an earlier one, who is reachable only through the prompt.
+            if (!unprintedPsns.Exists(psn => psn.Key != sPsnSN))
+            {
+                return new List<string> { sPsnSN };
+            }
+            string sMsg = string.Format("以下{0}人已保存但尚未打印：\n{1}\n\n选择“是”打印以上全部人员，选择“否”只打印最近保存的人员，选择“取消”不打印。", unprintedPsns.Count, GetUnprintedNames());
+            DialogResult result = MessageBox.Show(this, sMsg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return unprintedPsns.ConvertAll(psn => psn.Key);
+            }
+            return result == DialogResult.No ? new List<string> { sPsnSN } : null;
+        }
+
+        /// <summary>
+        /// 待打印人员的姓名，人数过多时只列出前几名
+        /// </summary>
+        private string GetUnprintedNames()
+        {
+            int shown = Math.Min(unprintedPsns.Count, MaxNamesInPrompt);
+            List<string> names = unprintedPsns.GetRange(0, shown).ConvertAll(psn => psn.Value);
+            string sNames = string.Join("、", names.ToArray());
+            return unprintedPsns.Count > shown ? sNames + "……" : sNames;
+        }
+
+        /// <summary>
+        /// 预览关闭后，将已打印的人员从待打印人员中移除
+        /// </summary>
+        private void FinishPrint(List<string> psnSNs)
+        {
+            // A closed preview does not prove that anything was printed. The last saved person can
+            // be printed again anyway; earlier ones leave the list only when the operator confirms.
+            if (psnSNs.Exists(sn => sn != sPsnSN))
+            {
+                string sMsg = string.Format("本次共{0}人，登记表是否已全部打印？选择“否”将保留为待打印人员。", psnSNs.Count);
+                if (MessageBox.Show(this, sMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            unprintedPsns.RemoveAll(psn => psnSNs.Contains(psn.Key));
+        }
+
+        /// <summary>
+        /// 打印个人信息登记表：最近保存的人员，或全部已保存待打印的人员
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -682,11 +756,17 @@
                 MessageBox.Show(this, "没有可供打印的人员信息，请先保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The choice is made before the wait window appears; null means the operator cancelled.
+            List<string> psnSNs = ChoosePsnSNsToPrint();
+            if (psnSNs == null)
+            {
+                return;
+            }
             waitWindow.Show("正在准备打印数据，请稍候......");
             try
             {
-                // Requests report data for the single saved person number.
-                DataSet dsPrint = new DataExchangeFacade().GetExportDataForReport(new List<string> { sPsnSN }, true, "", "");
+                // Requests report data for all chosen person numbers at once.
+                DataSet dsPrint = new DataExchangeFacade().GetExportDataForReport(psnSNs, true, "", "");
                 if (dsPrint != null && dsPrint.Tables.Count > 0 && dsPrint.Tables[0].Rows.Count > 0)
                 {
                     PrintCommonForm frm = new PrintCommonForm();
@@ -701,6 +781,7 @@
                     // until it is closed.
                     waitWindow.Hide();
                     frm.ShowDialog(this);
+                    FinishPrint(psnSNs);
                 }
                 else
                 {
